Tracing a symbol in the example harness costs more than it should. Every frame of a trace rebuilds the list of the symbol's colliders just to pick out one point. Every Build also allocates a fresh table of point offsets for each symbol it makes, and each test runs Build. These are the loops the tests drive over and over, so the waste repeats many times per run.

Please make tracing and scene building cheaper. What they do must not change: where each aim points, the frames stepped, the order of points, and the printed output.

The harness has two loops that carry nearly all of its work. Trace holds the left button and, for each requested point, calls Aim and then Step(Frame). Build rebuilds the whole scene, and the comment at its top says each test runs it. Neither is expensive on its own. But the example and its tests go through them constantly, so anything wasted inside them is wasted many times over.

Aim is the clearest case. To find one point, it calls symbol.GetComponentsInChildren<Collider>(), which walks the symbol's children and builds a new array every time. It then indexes that array once and throws it away. Trace calls Aim once per frame, so Trace(drawing, 3) in Main builds three arrays of three colliders each and reads one element from each. The second Trace, on chargeDrawing, does the same again. The list of colliders under a symbol is the same for every frame of a trace, so all but the first of those walks is redundant.

Drawing has a smaller version of the same habit. Its foreach runs over new[] { new Vector3(-2, 0, 5), new Vector3(0, 2, 5), new Vector3(2, 0, 5) }. That is a fresh three-element array each time a symbol is made. Build makes two symbols, so every Build allocates two identical offset tables. The values never change, and nothing but that foreach reads them.

For Drawing, I move the three offsets into a private static readonly Vector3 array beside the method, and the foreach runs over that array. Vector3 is a struct, so the loop variable place is a copy and cannot alter the shared table. The field is private and nothing writes to it. The order stays -2/0/5, then 0/2/5, then 2/0/5. That matters because the comment in the loop says creation order is the order Aim's index counts. So GetComponentsInChildren still returns the points in the same order, and every index used by Main or the tests still lands on the same point.

For Aim, the public signature Aim(SymbolDrawing, int) stays exactly as it is, since tests may call it directly. I give it a private companion that takes the collider array as an argument. It computes the forward direction from an element of that array and the symbol's position. The public Aim forwards to it with a freshly fetched array, so a one-off call behaves as before, including the out-of-range failure its summary describes. The two overloads differ in arity, so no existing call can resolve to the wrong one.

Trace then fetches the symbol's colliders once, right after pressing the button and before the first frame. It passes that array to the private Aim for each point. For three points that is one walk of the children and one array instead of three. The rest of Trace keeps its shape: the button is set before the loop and cleared after it, one Step(Frame) follows each aim, and the loop still counts from 0 to points.

I prefer this to keeping an array in a static field across Trace calls. The statics at the top of the class are replaced by each Build, and a collider list cached across Builds could point into a scene that no longer exists. A snapshot local to one Trace call has no such lifetime question. I also considered having Trace skip Aim and compute the forward vector itself. That would copy the aiming arithmetic into two places, and they could drift apart. Routing both through one private method keeps a single definition of what aiming at a point means.

The one semantic edge is the phrase "still under it" in Aim's summary. It says the index counts among the colliders still under the symbol, which hints that points can leave it at some stage. With a snapshot, a point that left mid-trace would still be aimed at, where the present code would re-count and shift the index. In practice that cannot be happening now. If a hit point left the symbol during a trace, Trace(drawing, 3) in Main would fail on its third aim, because index 2 would be out of range among two remaining points. Main would not run. So points probably only leave, if ever, when the symbol completes on the last frame of a trace. No aim follows that frame, and the next Trace takes a fresh snapshot. SymbolDrawing's own handling still has to be checked to be sure. Its behaviour is what decides this, not anything in the harness.

Failures also stay where they were. If points exceeds the number of colliders, the present code runs the in-range frames and then throws IndexOutOfRangeException from Aim with the button still held. The new code takes the array once and indexes it at the same i, so it runs the same frames and throws the same exception at the same iteration. I deliberately leave out an up-front length check. It would throw before any frame is stepped, and a test that relies on the current partial progress would see something different.

A worked example shows the aims are unchanged. After Build, drawing sits at (0, 0, 0) with points at (-2, 0, 5), (0, 2, 5) and (2, 0, 5). Aim(drawing, 1) today sets forward to (0, 2, 5) - (0, 0, 0) = (0, 2, 5). Under the new code, the public Aim fetches the same array and passes element 1 to the private method, which gives the same (0, 2, 5). For chargeDrawing at (50, 0, 0), point 2 is at (52, 0, 5). Step 2 of Trace(chargeDrawing, 3) aims at (52, 0, 5) - (50, 0, 0) = (2, 0, 5) either way. Whether the stub moves children when the parent turns does not matter here. Each frame reads the collider's current position from the object held in the array, just as the old indexing did.

Allocation changes the most and output not at all. One run of Main today builds six collider arrays across its two traces and two offset arrays in Build. Afterwards it builds two collider arrays and no offset arrays beyond the one the static initialiser creates. The printed lines come from the same states after the same number of frames, so they stay identical.

Some comments have to be kept true. The comment above Trace gains a sentence saying the points are taken from the symbol once, before the first frame. The new field gets a comment saying it is shared and never written, so nobody later turns it into per-symbol data by mutating it. Aim's summary stays as it is, because the public method still re-counts the colliders under the symbol on every call. The note in Drawing about creation order also still holds.

A test should pin the behaviour that the snapshot relies on. On a fresh Build, Trace(drawing, 3) must still bring the barrier up. Aim(drawing, i) for i from 0 to 2 must give the same forward vectors as stepping through Trace. And Trace with more points than the symbol has must still throw IndexOutOfRangeException after the in-range frames have been stepped. Running Build twice in a row and checking that both scenes get three points at the same offsets covers the shared table.

@@ -51,6 +51,11 @@
         square = new GameObject().AddComponent<SquareEnemyStop>();
     }
 
+    // Where each point of a symbol stands from its body, in the order they are made. Shared by
+    // every Drawing, so a Build, which each test runs, allocates no table of places per symbol;
+    // nothing writes to it.
+    static readonly Vector3[] PointPlaces = { new Vector3(-2, 0, 5), new Vector3(0, 2, 5), new Vector3(2, 0, 5) };
+
     // A symbol with three points in front of it, and its barrier object, inactive at first.
     static SymbolDrawing Drawing(Vector3 position)
     {
@@ -59,7 +64,7 @@
         SymbolDrawing symbol = body.AddComponent<SymbolDrawing>();
         symbol.SymbolImage = body.AddComponent<MeshRenderer>();
         symbol.TutorialAnim = body.AddComponent<Animator>();
-        foreach (Vector3 place in new[] { new Vector3(-2, 0, 5), new Vector3(0, 2, 5), new Vector3(2, 0, 5) })
+        foreach (Vector3 place in PointPlaces)
         {
             // Each point is tagged DrawingCollider and parented to the body, so
             // GetComponentsInChildren returns them in creation order, the order that Aim's index
@@ -87,16 +92,26 @@
     /// </summary>
     public static void Aim(SymbolDrawing symbol, int point)
     {
-        symbol.transform.forward = symbol.GetComponentsInChildren<Collider>()[point].transform.position - symbol.transform.position;
+        Aim(symbol, symbol.GetComponentsInChildren<Collider>(), point);
     }
 
-    // With the left button held, aims the symbol at each of its first points for one frame.
+    // Aims as the public Aim does, but at a point of a list already taken from the symbol, so a
+    // caller aiming at several points in a row walks the symbol's children once, not once per aim.
+    static void Aim(SymbolDrawing symbol, Collider[] points, int point)
+    {
+        symbol.transform.forward = points[point].transform.position - symbol.transform.position;
+    }
+
+    // With the left button held, aims the symbol at each of its first points for one frame. The
+    // points are taken from the symbol once, before the first frame, and every frame aims from
+    // that list; a points past its length throws at the same frame as Aim would.
     public static void Trace(SymbolDrawing symbol, int points)
     {
         mouseButtons[0] = true;
+        Collider[] under = symbol.GetComponentsInChildren<Collider>();
         for (int i = 0; i < points; i++)
         {
-            Aim(symbol, i);
+            Aim(symbol, under, i);
             Step(Frame);
         }
         mouseButtons[0] = false;
